In a multi-file GPF refinement, alignment builds a shift set across all the raw files, but the rtbin check that follows only looks at the first file. The other files' rtbins are never reconverted to the wide-window settings and never have their analyzer corrected, so they can disagree with the first one. Also, if the first file has no rtbin, the others are not checked at all. Every rtbin in such a run should get the same treatment. Single-file runs and non-GPF runs should keep checking only the first file.

Today CreateAlignmentData has two stages. First it chooses between building a shift set and building control data for one file, using the condition `raw_files.Count > 1 && refinement_params.IsGPF`. After that it takes `raw_files.First()`, maps it to its rtbin through `FileNameConversions.ConvertFileToControlFile`, and returns early if that rtbin is missing. Otherwise it either reconverts the file through `ConvertRTBin.Run` or fixes its analyzer through `ConvertRTBinAnalyzer`. The second stage is written entirely around one file.

For a single file, or for several files without GPF, that is consistent. The else branch only calls `Simulation.GetControlData(raw_files[0], ...)`, so the first file is the only one the alignment touches. In the GPF multi-file case, `Simulation.LoadControlDataAndCreateShiftSet` receives the whole `raw_files` list, so the alignment spans every file. The rtbins of the second and later files probably come from that call. They are still never checked against the requested analyzer or the combine-small-windows settings. The early `return` when the first rtbin is missing also means a run whose first file failed to produce control data skips every other file.

I want the second stage to run once for each rtbin that belongs to the alignment. I will name the "which run builds a shift set" decision once, in a small private `UsesShiftSet` predicate. The branch in CreateAlignmentData will call it, and so will the code that picks the files to check. That keeps the two decisions from drifting apart: a shift set run checks every raw file, and any other run checks the first file alone. This also means the existing comment in the else branch stays accurate. I will extend it to say that the first raw file is the only one checked on that path.

Another option the code seems to invite is to loop over `raw_files` unconditionally. I am rejecting it. In a non-GPF multi-file run, nothing here builds control data for the later files. Looping over them would reconvert or rewrite whatever stale rtbins happen to sit next to those raw files, which are files this alignment never produced. A full `ConvertRTBin.Run` is also the expensive path, so quietly extending it to unrelated files would be an unwelcome side effect.

Structurally, I will move the per-file body into a private `EnsureRTBinMatchesRefinement` helper that takes the raw file, the `ControlParams`, the refinement params and the progress reporter. The existing if/else-if stays exactly as it is: the same condition on `CombineSmallDIAWindows.IsVisible`, `CombineSmallDIAWindows.Value` and `RTBinExistsWithCorrectSettings`, and the same `ConvertOptions` built from the alignment constants and from `control_param.DeltaTimeSec` and `HaarLevel`. The only difference is that `mzml_file` is now a parameter instead of `raw_files.First()`. The missing-file check becomes a return from the helper rather than from CreateAlignmentData, so one absent rtbin only skips that file.

CreateAlignmentData then ends with a loop over a private `GetAlignmentSourceFiles(refinement_params)` that calls the helper for each file. The progress message "Combine Small DIA Windows" keeps its text and is reported before each reconversion, just as it is now before the single one.

Inside GetAlignmentSourceFiles there is one detail to handle. If the raw file list contains the same file twice, or two entries that map to the same rtbin, the second visit would load and possibly rewrite a file that was just fixed. I will compare the full rtbin paths from `Path.GetFullPath` in a `HashSet<string>` and keep the first raw file for each rtbin, in listed order. I am using ordinal comparison rather than a case-insensitive one. Two entries that differ only in case would then be checked twice, which is harmless because the second check passes. A case-insensitive comparison, by contrast, could merge genuinely different files on a case-sensitive file system.

First example: a GPF refinement with raw files A, B and C, where the combine option is hidden, A's rtbin already has the right analyzer, and B's rtbin has the wrong one. Currently only A is loaded by `RTBinExistsWithCorrectAnalyzer`, which returns true, so nothing happens and B keeps the wrong analyzer. With the change, A is checked and left alone, B fails the analyzer check and goes through `ConvertRTBinAnalyzer`, and C is checked. Suppose instead that A's rtbin is missing. Today the method returns after the `File.Exists` test and neither B nor C is looked at. With the change, A is skipped and B and C are still handled.

Second example: one raw file, or two raw files with `IsGPF` false. `UsesShiftSet` is false, so GetAlignmentSourceFiles returns only the first raw file. The helper does exactly what the current tail of CreateAlignmentData does: it returns if the rtbin is missing, and otherwise it either reconverts or fixes the analyzer. `RTShiftsetName` is set in the same two places as before. The empty-list early return at the top of CreateAlignmentData is untouched, and GetAlignmentSourceFiles also returns an empty list when there are no raw files, so the helper is safe on its own.

The ordering relative to the shift set is unchanged. The shift set is still built first and the rtbins are adjusted afterwards, which is already the case for the first file today. Extending the same order to the other files is consistent with that. Whether the shift set should be rebuilt after a reconversion is a separate question that I am not changing here.

Error behaviour stays as it is. An exception from `ConvertRTBin.Run` or from loading a corrupt rtbin propagates out of CreateAlignmentData, and any later files in the loop are then not processed. That matches what happens today when the single file fails. I do not want to swallow failures on the path that ReportManagement depends on.

Several comments need updating so they stay true. The header of the class currently says the first file's rtbin is made to match the settings, and it needs to describe which rtbins are checked. The summary of CreateAlignmentData should describe the per-file fixing and the skipping of missing rtbins. The old note about "ControlData is not repeated scans or RT alignment failed" moves into the loop's comment, because that is now where a missing rtbin is tolerated.

No public names or signatures change. `LoadRTAlignParametersFromFile`, `RTBinExistsWithCorrectAnalyzer` and `ConvertRTBinAnalyzer` are untouched. The callers that run CreateAlignmentData and then assert `RTBinExistsWithCorrectAnalyzer` on the first file's control file will get the same result, since the first file is still always in the list.

A test should build a two-file GPF refinement in which the second file's rtbin has a mismatched analyzer, run CreateAlignmentData, and assert that `RTBinExistsWithCorrectAnalyzer` holds for both rtbins. A second test should use the same files with `IsGPF` false and assert that the second rtbin is left exactly as it was. A third should delete the first rtbin in the GPF case and confirm that the second is still corrected.

@@ -1,10 +1,11 @@
 /*
- * Builds retention-time alignment data for the refinement's raw files, then makes the first file's
- * rtbin control file match the requested analyzer and window settings. CreateAlignmentData drives
+ * Builds retention-time alignment data for the refinement's raw files, then makes their rtbin
+ * control files match the requested analyzer and window settings. CreateAlignmentData drives
  * the flow. It loads alignment parameters from the constants file and builds either a shift set
- * across files or control data for one file. It then either reconverts the rtbin with fixed
- * wide-window settings or only corrects its analyzer. Each check loads the rtbin afresh, and both
- * fixes overwrite it in place.
+ * across files or control data for one file. A shift set run checks the rtbin of every raw file,
+ * any other run only the first file's. For each of those it then either reconverts the rtbin with
+ * fixed wide-window settings or only corrects its analyzer. Each check loads the rtbin afresh, and
+ * both fixes overwrite it in place.
  */
 using RetentionTimeAlignment;
 using RTAlignConsoleApp;
@@ -67,9 +68,22 @@
 
 
         /// <summary>
+        /// True when the refinement aligns several raw files to each other: GPF with more than one
+        /// raw file. Only such a run builds a shift set, and only such a run asks for the rtbin of
+        /// every raw file to be checked afterwards.
+        /// </summary>
+        private static bool UsesShiftSet(RefinementParams refinement_params)
+        {
+            return refinement_params.RawFiles.Files.Count > 1 && refinement_params.IsGPF;
+        }
+
+        /// <summary>
         /// With no raw files nothing changes, RTShiftsetName included. Otherwise RTShiftsetName
         /// ends up as the new shift set name for a multi-file GPF run and as an empty string in
         /// every other case.
+        /// The rtbin of each raw file in a multi-file GPF run, or of the first raw file otherwise,
+        /// is then reconverted or has its analyzer corrected when needed. A missing rtbin is
+        /// skipped without stopping the checks on the others.
         /// </summary>
         public static void CreateAlignmentData(RefinementParams refinement_params, IProgressReporter progress_reporter = null)
         {
@@ -82,7 +96,7 @@
 
             // Only GPF with more than one raw file builds a shift set. One file, or several files
             // without GPF, falls to the else branch, which works on the first file alone.
-            if (raw_files.Count > 1 && refinement_params.IsGPF)
+            if (UsesShiftSet(refinement_params))
             {
                 Brimerel.QUASANIX.Common.SignalProcessing.Utilities.ReportProgressMessage(progress_reporter, "Creating Alignment Maps");
                 refinement_params.RTShiftsetName = Simulation.LoadControlDataAndCreateShiftSet(control_param, raw_files, null, progress_reporter);
@@ -91,7 +105,8 @@
             else
             {
                 // Without repeated scans no control data is built here, and the rtbin steps below
-                // act on whatever file already exists for the first raw file.
+                // act on whatever file already exists for the first raw file, the only one they
+                // check on this path.
                 if (refinement_params.HasRepeatedScans)
                 { 
                     Brimerel.QUASANIX.Common.SignalProcessing.Utilities.ReportProgressMessage(progress_reporter, "Creating Alignment Maps");
@@ -104,10 +119,54 @@
 
             }
 
-            // Handle the case where ControlData is not repeated scans or RT alignment failed and there is no Shiftset to convert
-            string mzml_file = raw_files.First();
+            // Every rtbin that belongs to the alignment gets the same treatment. A raw file whose
+            // rtbin does not exist is skipped, which covers ControlData that is not repeated scans
+            // and an RT alignment that failed and left no Shiftset to convert.
+            foreach (string mzml_file in GetAlignmentSourceFiles(refinement_params))
+            {
+                EnsureRTBinMatchesRefinement(mzml_file, control_param, refinement_params, progress_reporter);
+            }
+        }
+
+        /// <summary>
+        /// Lists the raw files whose rtbin files CreateAlignmentData checks. A multi-file GPF run
+        /// builds a shift set over every raw file, so all of them are returned in their listed
+        /// order; any other run only builds control data for the first file, so it alone is
+        /// returned. Raw files that map to the same rtbin file are returned once, the first wins.
+        /// </summary>
+        private static List<string> GetAlignmentSourceFiles(RefinementParams refinement_params)
+        {
+            List<string> raw_files = refinement_params.RawFiles.Files;
+
+            if (raw_files.Count == 0)
+                return new List<string>();
+
+            if (!UsesShiftSet(refinement_params))
+                return new List<string>() { raw_files.First() };
+
+            List<string> source_files = new List<string>();
+            HashSet<string> seen_rtbin_files = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string raw_file in raw_files)
+            {
+                // Two entries for the same rtbin would load and possibly rewrite it twice
+                string rtbin_file = Path.GetFullPath(FileNameConversions.ConvertFileToControlFile(raw_file));
+                if (seen_rtbin_files.Add(rtbin_file))
+                    source_files.Add(raw_file);
+            }
+
+            return source_files;
+        }
+
+        /// <summary>
+        /// Brings the rtbin of one raw file in line with the refinement: a full reconversion with
+        /// the wide-window alignment settings when small DIA windows are to be combined and the
+        /// rtbin does not have them, otherwise only an analyzer fix when the analyzer is wrong.
+        /// A raw file without an rtbin is left alone.
+        /// </summary>
+        private static void EnsureRTBinMatchesRefinement(string mzml_file, ControlParams control_param, RefinementParams refinement_params, IProgressReporter progress_reporter)
+        {
             string rtbin_file = FileNameConversions.ConvertFileToControlFile(mzml_file);
-
 
             if (!File.Exists(rtbin_file))
             {
